When a user reports a device problem after the earlier report ticket was closed, the new ticket says nothing about the earlier one, so technicians start without the history. The new ticket's description should name the organization's latest earlier report ticket for that device.

When the device has an open record whose live ticket turns out to be closed or gone, the present code marks that record closed, writes a task message that it is opening a new ticket, and passes `description` unchanged as `InitialDescription`. The old number reaches only the task log. When no open record is found, nothing is looked up at all, so a device with an already closed report also gets a ticket without any link back.

The simplest option is to reuse `open.TicketId`, since it is already at hand. That covers only the report that discovers the closure, and misses records that were marked closed earlier, probably by some status refresh elsewhere. I prefer to query the newest row with `FirstAnalysisId == 0` just before creating the ticket, which serves both cases. The query leaves out `IsTicketClosed` because the closure set on `open` is not yet saved at that point.

Two rows must not be named. If the live state is `NotFound`, the reference would lead nowhere, so I remember that id and exclude it; an older report can still be used. If the device has moved to another organization, the earlier ticket probably belongs to another company, so the query also matches `OrgItemId`. An older ticket deleted in ConnectWise since its record closed can still be named, because I do not want an extra API call for each candidate. A device with no earlier report keeps its description exactly as passed.

Take a description of "Screen flickers" and a closed ticket 4100 created on 2025-03-02. Today the new ticket gets just "Screen flickers". Afterwards it gets the same text, a blank line, and "Previous report ticket for this device: #4100 (2025-03-02)." If 4100 is not found and is the only row, the text stays "Screen flickers". Tests should pin both results, plus the case where the record was already closed and the one where the earlier row has a different organization.

@@ -292,6 +292,10 @@
         // right one.
         var open = await db.DeviceDiagnosisTickets.FirstOrDefaultAsync(t => t.DeviceId == deviceId && !t.IsTicketClosed && t.FirstAnalysisId == 0);
 
+        // Set when ConnectWise no longer has the recorded ticket, so the new one does not refer
+        // to it.
+        int? missingTicketId = null;
+
         if (open != null)
         {
             // The local IsTicketClosed flag may be stale, so the live ticket decides whether to
@@ -335,14 +339,27 @@
             open.IsTicketClosed = true;
             open.ClosedUtc = DateTime.UtcNow;
 
+            if (liveState == DiagnosisTicketLiveState.NotFound)
+                missingTicketId = open.TicketId;
+
             _taskManager.Write($"Ticket #{open.TicketId} is {(liveState == DiagnosisTicketLiveState.NotFound ? "no longer in ConnectWise" : "closed")}; opening a new one.");
         }
+
+        // The latest earlier report from the same organization, whether it was closed just now or
+        // before, is named in the new ticket so the technician can find the device's history.
+        var previous = await db.DeviceDiagnosisTickets
+            .Where(t => t.DeviceId == deviceId && t.OrgItemId == orgItemId && t.FirstAnalysisId == 0 && (missingTicketId == null || t.TicketId != missingTicketId))
+            .OrderByDescending(t => t.CreatedUtc)
+            .Select(t => new { t.TicketId, t.CreatedUtc })
+            .FirstOrDefaultAsync();
 
         var ticketId = await CreateTicketAsync(new ConnectWiseApiCreateTicketModel
         {
             CompanyIdentifier = company.Identifier,
             Summary = Truncate(summary, 100),
-            InitialDescription = description,
+            InitialDescription = previous == null
+                ? description
+                : $"{description}\n\nPrevious report ticket for this device: #{previous.TicketId} ({previous.CreatedUtc:yyyy-MM-dd}).",
             BoardName = settings.TicketDeviceDiagnosisBoardName ?? string.Empty,
             TypeName = settings.TicketDeviceDiagnosisTypeName ?? string.Empty,
             SubTypeName = settings.TicketDeviceDiagnosisSubTypeName ?? string.Empty,
